Make failures in the glazing percentage sync say what failed. Today a rejected import puts only the service's own errors in Mensagem. An exception from the export or import call surfaces with nothing to tell which data, store or import number was involved. A failed reload also leaves the previous rows and Total in place, so old data can still be imported.

Both kinds of failure should identify the data and the operation, and keep the underlying error text. Failed calls should surface as InvalidOperationException with the original exception attached. After a failed load, no rows and a zero Total should remain.

There are two ways for this synchronisation to fail, and neither says much. When the service answers the import with errors, Sincroniza sets ret to false and copies the result of ObtemErro into Mensagem as it is. When the export or the import call itself throws, nothing catches the exception, so it leaves the class with whatever text the service layer gave it. In both cases the reader does not learn from this class that glazing percentages were being moved, how many rows were involved, or which import number was in use.

The load has a second problem, which is about state. CarregaDados calls ExportaPercentualGlaciamento first and sets Total to 0 only afterwards. If the export throws on a second load, the reset never runs and Total still shows the earlier count. The field _dadosDaImortacao also keeps the earlier rows, unless the callee assigned the out argument before failing. Since the import sends whatever that field holds, a caller that carries on after the failure could import rows from the previous load.

For the rejected import I keep the existing contract: ret becomes false and Mensagem carries the reason. I only put a description in front of the ObtemErro text, giving the data, the row count, the service used and the import number. The service is worth naming because the code picks between MGVServiceGlobal and MGVServiceLoja, and a failure in one is investigated differently from a failure in the other. The same description serves the exception path, so it belongs in one private method, DescreveFalhaNaImportacao.

For a call that throws, I considered returning false and filling Mensagem as well. I decide against it, because a broken connection would then look like rows refused by the service, and a caller that stops on exceptions today would silently continue. Setting Mensagem and rethrowing would keep the exception type, but it does not help the load: the constructor passes parametro to the base class, which probably triggers CarregaDados, and when a constructor throws nobody receives an object whose Mensagem could be read. Wrapping in InvalidOperationException works in both places and still counts as a failure for the caller.

The cost of wrapping is that the exception type changes. Code that catches Exception is unaffected, but a handler for a specific type, such as TimeoutException, would no longer match and would have to look at InnerException. Whether any caller does that still has to be checked. I append ex.Message to the new text so that a screen or log that prints only the outer message does not lose the original cause, and I pass ex as the inner exception so that its type and stack trace survive.

Take an import with number 12 and 340 rows going to MGVServiceLoja, where the call throws a TimeoutException with the text "Tempo esgotado". Under the present lines the caller gets exactly that exception and text. Under the new lines it gets an InvalidOperationException reading "Falha ao importar percentual de glaciamento (340 registros, serviço da loja, importação 12): Tempo esgotado". If the service returns errors instead, Mensagem starts with the same words and ends with the ObtemErro text.

Now take a reload from store 7 after an earlier load of 340 rows, with the same timeout during the export. At present Total stays at 340 and the old rows normally remain. With the new order Total is set to 0 before the call, and the catch block sets _dadosDaImortacao to null before throwing "Falha ao carregar percentual de glaciamento da loja de origem 7: Tempo esgotado". Clearing the field inside the catch block also covers an export that assigned the out argument and then failed.

Some limits are deliberate. The load message gives CodigoDaLojaDeOrigem but leaves out PalavraChaveOrigem, which is also passed to the export but does not belong in an error text. The try blocks enclose only the service calls, so an error raised while the returned errors are being read is not relabelled as a failed call. The reset stays inside the type check, so an unselected type still keeps its old count, as the existing comment says.

Tests should use fake services and pin down four cases. A rejected import returns false, and Mensagem contains both the description and the ObtemErro text. A throwing import gives an InvalidOperationException whose InnerException is the original, with the right service named for each of the two branches. A throwing export after a successful load leaves Total at 0 and no rows. A successful load and import still returns true.

@@ -14,6 +14,9 @@
     /// </summary>
     public class SincronizacaoGlaciamento : SincronizacaoDados
     {
+        // Name of the data as shown in the failure messages.
+        private const string DescricaoDosDados = "percentual de glaciamento";
+
         protected IEnumerable<PercentualGlaciamentoTO> _dadosDaImortacao;
 
         /// <summary>
@@ -27,6 +30,7 @@
         /// Construtor, onde o parametro de sincronizacao Ã© passado
         /// </summary>
         /// <param name="parametro"></param>
+        /// <exception cref="InvalidOperationException">The export failed while loading the data.</exception>
         public SincronizacaoGlaciamento(ParametroDaSincronizacao parametro)
             : base(parametro)
         { 
@@ -35,6 +39,21 @@
             this.Ordem = 180;
         }
 
+        /// <summary>
+        /// Start of the import failure text: data, row count, target service and import number.
+        /// </summary>
+        private string DescreveFalhaNaImportacao()
+        {
+            string destino = Parametro.MGVServiceLoja == null ? "serviço global" : "serviço da loja";
+            return string.Format("Falha ao importar {0} ({1} registros, {2}, importação {3}): ",
+                DescricaoDosDados, this._dadosDaImortacao.Count(), destino, Parametro.NumeroDaImportacao);
+        }
+
+        /// <summary>
+        /// Imports the loaded rows. Returns false, with the reason in Mensagem, when the service
+        /// answers with errors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The import call itself failed.</exception>
         public override bool Sincroniza()
         {
             bool ret = true;
@@ -46,14 +65,21 @@
                 // service imports the sequence.
                 IEnumerable<ERetornoImp> retornoImportacao = null;
                 //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZAÇÃO PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
-                if (Parametro.MGVServiceLoja == null)
-                    retornoImportacao = Parametro.MGVServiceGlobal.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
-                else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                try
+                {
+                    if (Parametro.MGVServiceLoja == null)
+                        retornoImportacao = Parametro.MGVServiceGlobal.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
+                    else
+                        retornoImportacao = Parametro.MGVServiceLoja.ImportaPercentualGlaciamento(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(this.DescreveFalhaNaImportacao() + ex.Message, ex);
+                }
                 if (retornoImportacao.Any())
                 {
                     ret = false;
-                    this.Mensagem = base.ObtemErro(retornoImportacao);
+                    this.Mensagem = this.DescreveFalhaNaImportacao() + base.ObtemErro(retornoImportacao);
                 }
             }
             return ret;
@@ -63,10 +89,20 @@
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.PercentualGlaciamento))
             {
-                Parametro.MGVServiceGlobal.ExportaPercentualGlaciamento(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out this._dadosDaImortacao);
                 // Total is reset only inside the type check, so an unselected type keeps the old
-                // count.
+                // count. The reset comes before the export, so a failed load does not keep it.
                 this.Total = 0;
+                try
+                {
+                    Parametro.MGVServiceGlobal.ExportaPercentualGlaciamento(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out this._dadosDaImortacao);
+                }
+                catch (Exception ex)
+                {
+                    // Rows of an earlier load must not be imported after a failed one.
+                    this._dadosDaImortacao = null;
+                    throw new InvalidOperationException(string.Format("Falha ao carregar {0} da loja de origem {1}: {2}",
+                        DescricaoDosDados, Parametro.CodigoDaLojaDeOrigem, ex.Message), ex);
+                }
                 if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any())
                 {
                     this.Total = this._dadosDaImortacao.Count();
